The assist bonus rule is fixed in code: a shooter must have dealt strictly more than a tenth of the local player's max health to be rewarded. Designers cannot tune that share per mode or event. They also cannot let a shooter who lands exactly on the line count. Both questions come up whenever assist generosity is balanced. The tracker should let the owner set the qualifying share of max health and choose whether an exact match qualifies. A way back to today's behaviour is also wanted. Out-of-range shares should be rejected, and the default must stay exactly as it is now.

Today AwardAssistBonuses walks the per-shooter totals in _damageByShooter and divides each total by _maxHealth as a float. A shooter qualifies when that share satisfies "> 0.1f". The literal 0.1f and the strict comparison sit inline in the loop. The header comment describes the rule as "more than a tenth", and the method's summary illustrates it with an example and calls the test strict. Nothing outside the method can influence who gets an assist, short of editing the source.

That is the gap. The whole job of this class is deciding who earned an assist. Where the line sits, and whether the line itself counts, is the one balance knob it has, and it is welded shut. The summary's own example shows the awkwardness: with _maxHealth 1000, a shooter B with exactly 100 damage gets nothing because the test is strict. Whether that is right is a design call, and the code gives no way to make it.

I want two settings exposed on the tracker. The first is the qualifying fraction of max health. The second is a flag that turns the strict "greater than" into "greater than or equal". Both must default to today's values, 0.1 and strict. An untouched tracker then pays out exactly as before. I also want a reset that restores those defaults. A mode that tuned the rule can put it back without knowing what the defaults were.

The code offers another shape: an absolute damage floor instead of a fraction. I am not taking it. The whole rule is phrased relative to _maxHealth, the documented denominator, and an absolute floor would mean something different on every chassis. Keeping the setting a fraction preserves the meaning of the existing comments and example. I am also leaving the threshold as a plain settable property rather than another injected dependency. Nothing in the class suggests a settings object to pull from, and a property is the least intrusive option for whoever already holds a reference to the tracker.

The comparison moves into a small private helper, QualifiesForAssist, which takes a shooter's total. It computes the same share as today, (float) damage / this._maxHealth. It then compares against _assistThreshold with >= or > depending on _assistThresholdInclusive. The loop in AwardAssistBonuses only swaps its condition for a call to that helper. Everything else in the loop stays as it is: building the SpawnRecord with the local player id, the UI command, collecting into assistingShooters, the single network command when the list is non-empty, and the clear at the end. The network payload is unchanged, because it still carries only the list of qualifying ids. Nothing a server relies on shifts.

The default lives in a public constant, DefaultAssistThreshold = 0.1f, and _assistThreshold is initialised from it. The inclusive flag's backing field is a bool left at its default of false. The tracker therefore starts in precisely the current state. ResetAssistThreshold writes those two values back. It deliberately does not touch _damageByShooter. ResetAccumulation already exists for that, and mixing the two would surprise a caller who only wanted to undo a tuning.

Validation goes in the AssistThreshold setter. NaN is rejected explicitly. Every comparison against NaN is false, so a NaN threshold would silently make the strict test pay out to nobody and the inclusive test pay out to nobody as well. Negative values make no sense as a share of health. Values above 1 would require more damage than the player's whole max health, which only looks like a mistake. So the accepted range is 0 to 1 inclusive, and anything else throws ArgumentOutOfRangeException naming "value". The file already imports System, so no new using is needed. The inclusive flag needs no check.

The boundary cases are worth walking through with numbers. With _maxHealth 1000, A at 150 and B at 100, the default threshold gives A 0.15 > 0.1, which qualifies. B gives 100f / 1000, which rounds to the same float as 0.1f, so the strict test fails, exactly as the summary describes. With the inclusive flag set, B's 0.1 >= 0.1 holds and both are rewarded. With AssistThreshold at 0.2, A's 0.15 fails either way and no network command is sent at all. The totals are still cleared.

A threshold of 0 combined with the inclusive flag has a side effect I should document rather than hide. AccumulateDamage creates an entry of 0 for a new shooter even when the damage list is empty. Such a shooter has share 0, and 0 >= 0 is true, so they would be rewarded. That follows honestly from "any share at all counts", and a caller choosing 0 inclusive is asking for it. Zero strict behaves as "any positive damage".

The case where _maxHealth has never been set is worth checking too. OnMaxHealthSet only copies it once the local player's value arrives, so before that the field is 0. Today a positive total divided by 0 gives positive infinity, which passes the strict test. A zero total gives NaN, which fails. The helper keeps the same arithmetic, so both stay true under either comparison, since infinity >= threshold holds and NaN >= threshold does not. I am not changing that behaviour here. It is a separate question, and changing it would alter who gets paid today.

Comments have to follow. The file header says payouts reward shooters whose total is "more than a tenth" of the max health. It should now say the share must pass a threshold that is a tenth and strict unless configured. The _maxHealth summary names AwardAssistBonuses as where it serves as denominator. That moves to QualifiesForAssist. The AwardAssistBonuses example stays but gains the inclusive and 0.2 variants, so the strictness remark is qualified as the default. The helper gets its own short example.

Style follows the file. The public properties use explicit backing fields with braces-on-line getters and setters, like the injected ones, but without the Inject attribute because nothing should inject them. Bodies use two-space steps, and single-statement ifs go unbraced, as in OnEntityDamaged. Existing names and signatures are untouched, so anything already referencing the tracker compiles as before.

A test should pin down several things. A fresh tracker rewards 150 of 1000 and not 100 of 1000. Setting the inclusive flag rewards both. Setting the threshold to 0.2 rewards neither and sends no network command. ResetAssistThreshold returns to the first outcome without emptying a pending total. The setter should be checked to throw for -0.01, 1.01 and float.NaN, and to accept 0 and 1. One more case should confirm that the shooter whose hit reported the destruction is still excluded regardless of the threshold.

@@ -3,8 +3,10 @@
  * and pays out assist bonuses when a hit reports destruction. The dictionary and the stored max
  * health are shared by all handlers. Handlers are registered in OnDependenciesInjected and
  * unregistered in OnFrameworkDestroyed. A payout removes the shooter whose hit reported the
- * destruction, then rewards each remaining shooter whose total is more than a tenth of the max
- * health recorded for the local player. Every payout empties the totals afterwards.
+ * destruction, then rewards each remaining shooter whose share of the max health recorded for the
+ * local player passes the assist threshold. The threshold is a fraction of that max health, a
+ * tenth unless AssistThreshold is set, and the test is strict unless AssistThresholdInclusive is
+ * set. Every payout empties the totals afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -21,9 +23,21 @@
     private Dictionary<int, int> _damageByShooter;
     /// <summary>
     /// Local player's max health, copied once by OnMaxHealthSet; it is the denominator of the
-    /// assist threshold in AwardAssistBonuses.
+    /// assist share in QualifiesForAssist.
     /// </summary>
     private int _maxHealth;
+    /// <summary>
+    /// Threshold used when nothing else has been configured: a tenth of the max health.
+    /// </summary>
+    public const float DefaultAssistThreshold = 0.1f;
+    /// <summary>
+    /// Fraction of _maxHealth a shooter's total has to pass to earn an assist bonus.
+    /// </summary>
+    private float _assistThreshold = DefaultAssistThreshold;
+    /// <summary>
+    /// When true a share exactly equal to _assistThreshold also qualifies.
+    /// </summary>
+    private bool _assistThresholdInclusive;
     [Svelto.IoC.Inject]
     internal EntityChangeNotifier EventDispatcher {
       private get {
@@ -74,6 +88,31 @@
       }
     }
     private CommandFactory _entityBuilder;
+    /// <summary>
+    /// Fraction of the local player's max health that a shooter's accumulated damage has to pass
+    /// to be rewarded. Must lie between 0 and 1; takes effect on the next payout.
+    /// </summary>
+    public float AssistThreshold {
+      get {
+        return this._assistThreshold;
+      }
+      set {
+        if (float.IsNaN(value) || value < 0f || value > 1f)
+          throw new ArgumentOutOfRangeException("value", value, "Assist threshold must be a fraction of max health between 0 and 1.");
+        this._assistThreshold = value;
+      }
+    }
+    /// <summary>
+    /// Whether a share exactly equal to AssistThreshold qualifies. False keeps the strict test.
+    /// </summary>
+    public bool AssistThresholdInclusive {
+      get {
+        return this._assistThresholdInclusive;
+      }
+      set {
+        this._assistThresholdInclusive = value;
+      }
+    }
 
     /// <summary>
     /// The dictionary is created before the handlers that write to it are registered.
@@ -97,6 +136,14 @@
 
     public void ResetAccumulation() {
       this._damageByShooter.Clear();
+    }
+
+    /// <summary>
+    /// Restores the strict tenth-of-max-health threshold. Accumulated totals are left untouched.
+    /// </summary>
+    public void ResetAssistThreshold() {
+      this._assistThreshold = DefaultAssistThreshold;
+      this._assistThresholdInclusive = false;
     }
 
     /// <summary>
@@ -126,16 +173,17 @@
     }
 
     /// <summary>
-    /// Example: _maxHealth 1000, A dealt 150 and B 100. A gives 0.15 &gt; 0.1 and qualifies. B
-    /// gives exactly 0.1 and does not, because the test is strict. Each qualifier gets its own UI
-    /// command built from a SpawnRecord with the local player id. One network command carries all
-    /// qualifiers, and it is sent only if there is at least one.
+    /// Example: _maxHealth 1000, A dealt 150 and B 100, default threshold. A gives 0.15 &gt; 0.1
+    /// and qualifies. B gives exactly 0.1 and does not, because the default test is strict; with
+    /// AssistThresholdInclusive set B qualifies too, and with AssistThreshold 0.2 neither does.
+    /// Each qualifier gets its own UI command built from a SpawnRecord with the local player id.
+    /// One network command carries all qualifiers, and it is sent only if there is at least one.
     /// </summary>
     private void AwardAssistBonuses() {
       List<int> assistingShooters = new List<int>();
       foreach (KeyValuePair<int, int> shooterDamage in this._damageByShooter)
       {
-        if ((float) shooterDamage.Value / this._maxHealth > 0.1f)
+        if (this.QualifiesForAssist(shooterDamage.Value))
         {
           assistingShooters.Add(shooterDamage.Key);
           SpawnRecord record = new SpawnRecord(shooterDamage.Key, this.TargetProvider.GetLocalPlayerId(), 1U, OwnerReference.EnergyPackM);
@@ -146,6 +194,17 @@
         this.NetworkEvents.SendNetworkCommand(NetworkEvent.AssistBonusRequest, new OpAssistBonus(assistingShooters));
       // Cleared whether or not anyone qualified, so the next destruction starts from zero.
       this._damageByShooter.Clear();
+    }
+
+    /// <summary>
+    /// Share of _maxHealth against the configured threshold. Example: 100 of 1000 is 0.1, which
+    /// fails the default strict test and passes when AssistThresholdInclusive is true.
+    /// </summary>
+    private bool QualifiesForAssist(int damage) {
+      float share = (float) damage / this._maxHealth;
+      if (this._assistThresholdInclusive)
+        return share >= this._assistThreshold;
+      return share > this._assistThreshold;
     }
 
     /// <summary>
